The feature comparison window always lists all 25 modules, and there is no way to narrow it. A user looking for one capability, such as scanning or spam filtering, has to scroll through every group. The comparison data should support a case-insensitive text search over module and group names. It should work on the view the window already holds, and clearing the search should bring every row back.

Today the only entry point builds a fresh ListCollectionView over 25 SetupModule rows. The rows are grouped by the path "Setup.Name", the six names are registered in GroupNames, and SubModules is pointed at that same collection. Once the view is returned, nothing lets a caller show less than the full list. The comparison window assigns the result straight to listSetupModule.ItemsSource, so any narrowing would have to be written in the window itself, against the row type this class builds.

One option is an overload of GetSetupListCollectionView that takes search text and builds a pre-filtered view. I prefer not to do that. Each call creates new Setup objects and a new view, and it replaces SubModules, so rebuilding on every keystroke would churn the window's ItemsSource and its group list. Instead I set the view's Filter predicate on the view the window already holds. That keeps grouping, group order and SubModules untouched, and setting Filter on a ListCollectionView refreshes it by itself. The existing parameterless method stays exactly as it is, so the window's current line still compiles and still gets all 25 rows until it opts in.

The match checks both ModuleName and the row's Setup.Name, using IndexOf with StringComparison.OrdinalIgnoreCase. That way typing a group name shows that whole group, and typing part of a module name shows just that module. The comparison needs System, so that import comes with the change. The search text is trimmed before matching. Null, empty or whitespace-only text clears the filter by setting it to null rather than installing a predicate that matches everything. Items that are not SetupModule, and a row whose Setup is null, are guarded so the predicate never throws. All current rows do have a Setup.

Because the six group names are registered up front, a group whose rows are all filtered out probably still shows its header with nothing under it. I accept that. It keeps the layout stable while the user types. A test should pin down a few cases: a blank search restores all 25 rows, matching ignores case, a group-name match brings in every row of that group, and text that matches nothing leaves zero rows without an exception.

Some examples with the current data. Searching "scan" today is impossible, and the window shows 25 rows. With the filter it leaves two rows, "System Scan" and "Scan And Update Scheduler", both under Anti-Virus. Searching "ANTI" matches the group names "Anti-Virus" and "Antispam", so it leaves their four rows each, eight in total. Searching "   " clears the filter and shows all 25 rows again.

@@ -4,6 +4,7 @@
  * Setup's name. The group names are registered in a fixed order and also published through the
  * static SubModules field. Each call creates new objects and a new view and replaces SubModules.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -103,5 +104,34 @@
            SubModules = groupDescription.GroupNames;
            return collectionView;
        }
+
+       /// <summary>
+       /// Narrows a view returned by GetSetupListCollectionView to the rows whose module name or
+       /// group name contains searchText, ignoring case. A null, empty or blank searchText shows
+       /// every row again. The view is filtered in place, so SubModules is left as it is.
+       /// </summary>
+       public static void FilterModules(ListCollectionView collectionView, string searchText)
+       {
+           if (string.IsNullOrWhiteSpace(searchText))
+           {
+               collectionView.Filter = null;
+               return;
+           }
+
+           string text = searchText.Trim();
+           collectionView.Filter = item =>
+           {
+               var module = item as SetupModule;
+               if (module == null)
+                   return false;
+               return ContainsText(module.ModuleName, text)
+                   || (module.Setup != null && ContainsText(module.Setup.Name, text));
+           };
+       }
+
+       private static bool ContainsText(string value, string text)
+       {
+           return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+       }
    }
 }
